Every call to `StandInServer.DataCopy()` writes a full copy of the test data folder into the machine's temp directory, and nothing here ever deletes it. Each test run therefore leaves another set of folders behind, and developer machines and build agents slowly fill up. The copies should go when the run that made them ends, and copies from a run that was killed should go when a later run starts. Tests must still be able to read their copy after its server is disposed, runs going on at the same time must not disturb each other, and a failed clean-up must never fail a test.

`DataCopy` builds a folder name from `Path.GetTempPath()`, the text `standin-data-` and a fresh guid, copies the whole data folder there and returns the path. After that, only the caller knows the folder exists. The method keeps no record of it, and the guid says nothing about who made it, so even a person looking at the temp directory cannot tell a copy in use from one abandoned weeks ago. Several test classes take such copies, so a full run leaves a handful each time.

The obvious place to delete a copy is the disposal of the server that was given it, but I don't want that. A test may well stop its server and then look at what the server wrote, such as an imported file, a dump or an uploaded log, and a test may start a second server on the same copy. Some callers ask for a copy and probably hand it to something other than this class. Tying the folder's life to one server would change what callers get today, so the run as a whole is the right lifetime.

Handing back a disposable object instead of a string would make ownership explicit, but every caller stores the result in a `string`, so that would break them all. The return type and the way of calling stay as they are, and the clean-up happens without the tests taking any part in it.

Deleting at process exit alone is not enough. A test host can be killed, crash or be stopped from a debugger, and then the `ProcessExit` event does not fire; a host that is given little time to shut down may also be cut off halfway. So I need a second chance at the start of a later run, and for that a folder has to say which run it belongs to. Putting the process id into the name, between the prefix and the guid, does this without a separate index file that could itself go stale.

With the present line, a run whose process id is 4242 creates `standin-data-` followed by 32 hex digits, and the folder stays for good. With the new line the same call creates `standin-data-4242-` followed by the 32 digits. When that process ends normally, its exit handler picks the folders whose id is 4242 and deletes them. If it is killed instead, the next run, say 5100, finds the id 4242 in the name, sees that no such process is running, and deletes the folder then. If 4242 is still running, 5100 leaves its folder alone.

The sweep at the start belongs in the static constructor, which runs before the first call to any static member of the class and before the first instance is made. No copy of the present run can exist at that point, so a folder that already carries the present id must come from an ended run whose id the system has given out again, and it can go too. An id reused by some unrelated live process only delays the deletion until a later run. Runs in separate containers that share one temp directory would not see each other's processes; I accept that, as it is an unusual setup for these tests.

Folders made under the present naming have no run id. The part after the prefix is then a 32-digit guid, which does not parse as an `int`, so the sweep skips them. I would rather leave those for a person to delete once than guess at their age and remove something a concurrent run of the older code is using.

Failures need care because of where this code runs. An exception in the static constructor would surface as a type initialisation error in every test that touches the class, and one in the exit handler could make a green run look like a crash. Deletion therefore swallows `IOException`, which also covers a folder that another run has just removed, and `UnauthorizedAccessException`, for instance for a read-only file or another user's folder. Each folder is tried on its own, so one that is locked does not keep the others. A missing temp directory simply means there is nothing to sweep. A copy that fails partway already has its run's name, so it is swept like any other.

A test of this should pin down that a folder named with the id of a process that has ended is deleted, that one named with a live process other than the test's own survives, and that one without a numeric id is left untouched. The process-exit half is best checked by running a small child process and looking at the temp directory afterwards. It is also worth checking that no other code relies on the exact form of the folder name; callers get the full path back, so probably none does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,10 +18,18 @@
     {
         internal static readonly int HttpPort = FreePort();
 
+        // A data copy's folder is named by this, the id of the process that made it, and a guid.
+        const string CopyPrefix = "standin-data-";
+        static readonly int RunId = Process.GetCurrentProcess().Id;
+
         // The dev tools' fixed host (which the dumps' importer reads once) is this server too.
         static StandInServer()
         {
             Environment.SetEnvironmentVariable("GAME_DEV_URL", "http://127.0.0.1:" + HttpPort + "/");
+            // The data copies of runs that were killed go now (this run has made none yet, so one with its id is an
+            // ended run's too), and this run's own go as it ends.
+            DeleteCopies(run => run == RunId || !IsRunning(run));
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCopies(run => run == RunId);
         }
 
         readonly HttpEndpoint _http;
@@ -54,17 +63,63 @@
             UnityEngine.PlayerPrefs.SetInt(global::UI.MailPopupController.PREFS_LETTER_SHOWN + "2", 1);
         }
 
-        // A copy of the data folder that a test's server may write over (an import, a dump, an uploaded log).
+        // A copy of the data folder that a test's server may write over (an import, a dump, an uploaded log). It lasts
+        // until the run ends, not the server: a test may read it after its server is gone.
         public static string DataCopy()
         {
             string from = Path.Combine(AppContext.BaseDirectory, "data");
-            string copy = Path.Combine(Path.GetTempPath(), "standin-data-" + Guid.NewGuid().ToString("N"));
+            string copy = Path.Combine(Path.GetTempPath(), CopyPrefix + RunId + "-" + Guid.NewGuid().ToString("N"));
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(copy, Path.GetRelativePath(from, file))));
                 File.Copy(file, Path.Combine(copy, Path.GetRelativePath(from, file)));
             }
             return copy;
+        }
+
+        // Deletes the data copies of the runs that the condition picks. One that cannot go (a file in use, or another run
+        // deleting it too) is left for a later run: no test may fail for it.
+        static void DeleteCopies(Func<int, bool> ofRun)
+        {
+            string temp = Path.GetTempPath();
+            if (!Directory.Exists(temp))
+            {
+                return;
+            }
+            foreach (string copy in Directory.GetDirectories(temp, CopyPrefix + "*"))
+            {
+                string run = Path.GetFileName(copy).Substring(CopyPrefix.Length).Split('-')[0];
+                int id;
+                if (!int.TryParse(run, out id) || !ofRun(id))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(copy, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         public static int FreePort()
